The parameter keys this data access class sends are typed out by hand in every method. Insert and Update each carry their own full copy of the entry fields on one very long line, and the fill entry id is spelled two ways that differ only in the case of the last letter. A slip in any copy still compiles, and could lose or misfile a fill volume. Rework the request building so each shared key and the entry field set are stated once, with the odd spelling clearly deliberate. Routes, verbs, keys, key order, values and public signatures must all stay as they are.

Every method touched here builds a dictionary of string keys and hands it to Client along with a route and a verb. The keys are plain literals, repeated wherever they are needed. The patient key is written out six times, the expander key five times, and the entry id key nCTEFillVoluumeID four times. Nothing ties those copies together, so the compiler is equally content with a right one and a wrong one.

The weak spot is the entry id. GetById, GetInfoById, Update and Delete send it as nCTEFillVoluumeID, while GetCumulativeByPatientId sends nCTEFillVoluumeId. The doubled u and the final letter are both easy to misread. Someone tidying up could quite reasonably decide that one of the two casings is a typo and align them. Whether the receiving side matches keys case-sensitively still has to be checked, so I treat both spellings as part of the contract and leave them exactly as they go out today.

The second weak spot is the pair of writes. Insert lists six fields on a single line, and Update lists the same six after the entry id. If a field is ever renamed or added, both lines have to change in step, and they are long enough that a difference between them is hard to notice. For a record that holds both a single fill and a running total, an Update that quietly sends less than Insert is a bad kind of mistake.

I therefore want two things: named constants for the keys that several methods share, and a small number of private helpers for the groups of keys that travel together. The constants cover patient, expander and entry, plus a separate one, CumulativeEntryKey, for the lower-case spelling. Giving that spelling its own name and a comment saying it must not be merged turns an apparent accident into a stated decision.

The groups follow from how the methods already behave. The two single reads send only the entry id, so EntryParameters builds that. The list read and the cumulative read both begin with patient and expander, so ExpanderParameters builds that pair, and the cumulative read then adds dtFecha and its own entry key. Insert and Update share the six fields, so AddEntryFields appends those to whatever dictionary it is given: an empty one for Insert, one already holding the entry id for Update.

AddEntryFields takes a dictionary instead of creating one because of order. Update currently puts the entry id first and the six fields after it. Building the six first and adding the id last would be slightly simpler, but it would move the id to the end. Dictionary gives no formal promise about enumeration order, yet in practice one that only ever has items added enumerates in that sequence, and Client probably walks it to form the request. Keeping the order of the additions avoids having to ask whether anything depends on it.

Delete is the one that does not fit a group. It sends patient, then entry, then expander, so the entry id sits between the two keys that ExpanderParameters would put side by side. I keep its dictionary written out in place and only swap the literals for constants. Bending a helper to that order would cost more than it saves. GetLastIdByPatientId gets the same light treatment: it shares only the patient key, and strSide belongs to it alone.

A different route would be a typed request object for a fill entry, passed to Insert and Update. That would alter public signatures, and the program exposes this class through a property typed as IClinicalTEFillVolumeRecords, so callers would be affected. Another would be a subclass of Dictionary with chained methods, but then Client would receive a different runtime type, and how it treats one would have to be checked. Private static helpers that return an ordinary Dictionary<string, object> raise neither question.

Take Update with entry 31, patient 7, expander 4, a date of 5 March 2024, a fill of 60, a cumulative figure of 180 and the comment "ok". The present lines produce nCTEFillVoluumeID 31, nPatientId 7, nCTissueExpanderID 4, dtEntry, dCCFillVolume 60, dCumulativeFillVolume 180 and strComments "ok", in that order. Under the new lines EntryParameters supplies the first of these and AddEntryFields adds the other six in the same sequence, so the PUT carries the same dictionary contents. Insert with the same values yields those six without the id, before and after.

For the cumulative read with patient 7, expander 4, the same date and entry 31, the keys today are nPatientId, nCTissueExpanderID, dtFecha and nCTEFillVoluumeId. Afterwards the first two come from ExpanderParameters and the other two from explicit Add calls, ending with the lower-case form. A null strComments also behaves alike, because a collection initializer is itself a series of Add calls and a null value is accepted by both.

The main hazard in the new shape is positional. dCCFillVolume and dCumulativeFillVolume are neighbouring doubles, and patient and expander are neighbouring ints, so a swapped pair in a helper call would compile. I keep the helper's parameter order identical to that of the public methods, which makes each call read as a straight pass-through, and I keep the original parameter names so a mismatch stands out.

A test should capture the route, verb and dictionary that reach Client and compare them with literal strings, not with the constants, since otherwise a mistyped constant would agree with itself. Distinct values for every argument would expose a swap. The cases that matter most are Insert against Update, where the second must equal the first plus a leading entry id, the lower-case key on the cumulative read, and the patient, entry, expander sequence in Delete. How easily Client can be replaced in a test still has to be checked.

@@ -14,24 +14,23 @@
 {
     public class ClinicalTEFillVolumeRecords : DataAccessObject, IClinicalTEFillVolumeRecords
     {
+        // Keys shared by several requests. They go out exactly as written here.
+        private const string PatientKey = "nPatientId";
+        private const string ExpanderKey = "nCTissueExpanderID";
+        private const string EntryKey = "nCTEFillVoluumeID";
+
+        // GetCumulativeByPatientId sends the entry id with a lower-case d. This is a separate key
+        // on purpose: do not merge it with EntryKey.
+        private const string CumulativeEntryKey = "nCTEFillVoluumeId";
+
         public DataSet GetByPatientForListView(int nPatientId, int nCTissueExpanderID)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId }, { "nCTissueExpanderID", nCTissueExpanderID }
-            };
-
-            return Client.GetDataSet("ClinicalTEFillVolumeRecords/GetByPatientForListView", "GET", parameters);
+            return Client.GetDataSet("ClinicalTEFillVolumeRecords/GetByPatientForListView", "GET", ExpanderParameters(nPatientId, nCTissueExpanderID));
         }
         
         public DataRow GetById(int nCTEFillVoluumeID)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nCTEFillVoluumeID", nCTEFillVoluumeID }
-            };
-
-            return Client.GetDataRow("ClinicalTEFillVolumeRecords", "GET", parameters);
+            return Client.GetDataRow("ClinicalTEFillVolumeRecords", "GET", EntryParameters(nCTEFillVoluumeID));
         }
 
         /// <summary>
@@ -39,12 +38,7 @@
         /// </summary>
         public DataRow GetInfoById(int nCTEFillVoluumeID)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nCTEFillVoluumeID", nCTEFillVoluumeID }
-            };
-
-            return Client.GetDataRow("ClinicalTEFillVolumeRecords/GetInfoById", "GET", parameters);
+            return Client.GetDataRow("ClinicalTEFillVolumeRecords/GetInfoById", "GET", EntryParameters(nCTEFillVoluumeID));
         }
 
         /// <summary>
@@ -54,10 +48,9 @@
         /// </summary>
         public double GetCumulativeByPatientId(int nPatientId, int nCTissueExpanderID, System.DateTime dtFecha, int nCTEFillVoluumeId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId }, { "nCTissueExpanderID", nCTissueExpanderID }, { "dtFecha", dtFecha }, { "nCTEFillVoluumeId", nCTEFillVoluumeId }
-            };
+            var parameters = ExpanderParameters(nPatientId, nCTissueExpanderID);
+            parameters.Add("dtFecha", dtFecha);
+            parameters.Add(CumulativeEntryKey, nCTEFillVoluumeId);
 
             return Convert.ToDouble(Client.Execute<double>("ClinicalTEFillVolumeRecords/GetCumulativeByPatientId", "GET", parameters));
         }
@@ -70,7 +63,7 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                { "nPatientId", nPatientId }, { "strSide", strSide }
+                { PatientKey, nPatientId }, { "strSide", strSide }
             };
 
             return Client.Execute<int>("ClinicalTEFillVolumeRecords/GetLastIdByPatientId", "GET", parameters);
@@ -82,10 +75,7 @@
         /// </summary>
         public int Insert(int nPatientId, int nCTissueExpanderID, System.DateTime dtEntry, double dCCFillVolume, double dCumulativeFillVolume, string strComments)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId }, { "nCTissueExpanderID", nCTissueExpanderID }, { "dtEntry", dtEntry }, { "dCCFillVolume", dCCFillVolume }, { "dCumulativeFillVolume", dCumulativeFillVolume }, { "strComments", strComments }
-            };
+            var parameters = AddEntryFields(new Dictionary<string, object>(), nPatientId, nCTissueExpanderID, dtEntry, dCCFillVolume, dCumulativeFillVolume, strComments);
 
             return Client.Execute<int>("ClinicalTEFillVolumeRecords", "POST", parameters);
         }
@@ -96,10 +86,7 @@
         /// </summary>
         public void Update(int nCTEFillVoluumeID, int nPatientId, int nCTissueExpanderID, System.DateTime dtEntry, double dCCFillVolume, double dCumulativeFillVolume, string strComments)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nCTEFillVoluumeID", nCTEFillVoluumeID }, { "nPatientId", nPatientId }, { "nCTissueExpanderID", nCTissueExpanderID }, { "dtEntry", dtEntry }, { "dCCFillVolume", dCCFillVolume }, { "dCumulativeFillVolume", dCumulativeFillVolume }, { "strComments", strComments }
-            };
+            var parameters = AddEntryFields(EntryParameters(nCTEFillVoluumeID), nPatientId, nCTissueExpanderID, dtEntry, dCCFillVolume, dCumulativeFillVolume, strComments);
 
             Client.Execute("ClinicalTEFillVolumeRecords", "PUT", parameters);
         }
@@ -111,10 +98,42 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                { "nPatientId", nPatientId }, { "nCTEFillVoluumeID", nCTEFillVoluumeID }, { "nCTissueExpanderID", nCTissueExpanderID }
+                { PatientKey, nPatientId }, { EntryKey, nCTEFillVoluumeID }, { ExpanderKey, nCTissueExpanderID }
             };
 
             Client.Execute("ClinicalTEFillVolumeRecords", "DELETE", parameters);
         }
+
+        private static Dictionary<string, object> EntryParameters(int nCTEFillVoluumeID)
+        {
+            return new Dictionary<string, object>
+            {
+                { EntryKey, nCTEFillVoluumeID }
+            };
+        }
+
+        private static Dictionary<string, object> ExpanderParameters(int nPatientId, int nCTissueExpanderID)
+        {
+            return new Dictionary<string, object>
+            {
+                { PatientKey, nPatientId }, { ExpanderKey, nCTissueExpanderID }
+            };
+        }
+
+        /// <summary>
+        /// Adds the fields that Insert and Update have in common, after whatever the dictionary
+        /// already holds, and returns that same dictionary.
+        /// </summary>
+        private static Dictionary<string, object> AddEntryFields(Dictionary<string, object> parameters, int nPatientId, int nCTissueExpanderID, System.DateTime dtEntry, double dCCFillVolume, double dCumulativeFillVolume, string strComments)
+        {
+            parameters.Add(PatientKey, nPatientId);
+            parameters.Add(ExpanderKey, nCTissueExpanderID);
+            parameters.Add("dtEntry", dtEntry);
+            parameters.Add("dCCFillVolume", dCCFillVolume);
+            parameters.Add("dCumulativeFillVolume", dCumulativeFillVolume);
+            parameters.Add("strComments", strComments);
+
+            return parameters;
+        }
     }
 }
